The date picker used as a grid cell editor breaks when the grid hands it certain formatted values. A blank value, as an empty cell typically has, throws a format error. A date before or after the range the picker allows, such as the minimum date, throws an out-of-range error. The editor should leave its value unchanged for blank input and should take out-of-range dates at the nearest allowed date.

The setter of EditingControlFormattedValue does very little. It ignores null. Any other value goes through value.ToString() and then DateTime.Parse, and the result is assigned to this.Value. That leaves two weak spots. First, a blank string is not null, so it reaches DateTime.Parse and throws a FormatException. Blank strings are what the grid usually supplies as the formatted value of an empty cell, so this can happen in ordinary use. Second, the DateTimePicker Value setter rejects anything outside MinDate and MaxDate. A parsed date such as the year 0001 therefore gets through parsing and then throws an ArgumentOutOfRangeException from the base control.

There is a smaller issue too. When the value already is a DateTime, it is turned into text and parsed back. That round trip depends on the culture's pattern and drops fractions of a second. It is pointless work, since the date is already in hand.

I want to keep the documented contract for genuinely bad text: non-blank text that cannot be parsed should still throw from DateTime.Parse, so callers relying on that error see no change. I considered switching to TryParse and silently ignoring failures, but that would hide real input errors and change an exception callers may expect. The fix therefore has three parts. A boxed DateTime is used directly. Null, empty or whitespace-only text is ignored, the same way null is today. Everything else is parsed as before. Every date, parsed or passed in directly, then goes through a small private helper next to the constructor, which clamps it into MinDate..MaxDate before assignment. I keep clamping in a helper rather than inline, so the setter stays readable and the range rule sits in one place. I rewrite the comment above the setter, since its current wording no longer describes all cases.

Two examples show the effect. Setting the formatted value to "" currently throws a FormatException; with the change the picker keeps its current Value and OnValueChanged is not raised. Setting it to DateTime.MinValue currently turns the date into text and parses it back to the year 0001, and then the Value setter throws. With the change it is clamped to MinDate, which by default is 1 January 1753. A DateTime of 6 March 2024 14:30 with milliseconds now keeps those milliseconds instead of losing them in the text round trip.

The getter is untouched. It still returns this.Value.ToString(), so the existing test that builds the editor with Value 2024-03-06 14:30 and reads GetEditingControlFormattedValue gets the same text. Tests worth adding: blank and whitespace input leave Value and EditingControlValueChanged unchanged; DateTime.MinValue and DateTime.MaxValue land on MinDate and MaxDate; unparsable text such as "abc" still throws a FormatException.

@@ -30,6 +30,22 @@
         public DataGridDateTimePicker()
         {//Floskel aus der Doku von DNET abgeschrieben zur Gestaltung der Anzeige des 3. DateTime-Pickers
             Format = DateTimePickerFormat.Short;
+        }
+
+        /// <summary>
+        /// Keeps a date inside MinDate and MaxDate, because setting Value outside that range throws.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date < MinDate)
+            {
+                return MinDate;
+            }
+            if (date > MaxDate)
+            {
+                return MaxDate;
+            }
+            return date;
         }
 
         #region IDataGridViewEditingControl
@@ -79,11 +95,21 @@
             }
             set
             {
-                // Null is ignored. DateTime.Parse uses the current culture and throws on text it
-                // cannot parse.
-                if (value != null)
+                // Null and blank text are ignored, so an empty cell leaves the current value.
+                // A DateTime is taken as it is; other text is parsed with DateTime.Parse, which
+                // uses the current culture and throws on text it cannot parse. Dates outside
+                // MinDate and MaxDate are clamped to the nearest allowed date.
+                if (value is DateTime)
                 {
-                    this.Value = DateTime.Parse(value.ToString());
+                    this.Value = ClampToRange((DateTime)value);
+                }
+                else if (value != null)
+                {
+                    string text = value.ToString();
+                    if (text.Trim().Length > 0)
+                    {
+                        this.Value = ClampToRange(DateTime.Parse(text));
+                    }
                 }
             }
         }
